Two user requests give their callers no reliable way to learn how they ended. Unlike consumeAPAsync and buyAPAsync, which accept an error callback, AP recovery never reports anything: when the server rejects it, the saved AP time is quietly put back and the coroutine just ends. When no time was advanced, nothing happens at all. The avatar update only signals failure by yielding -1 at the end. Screens need to refresh or show an error after these calls. Both requests should accept optional success and error callbacks, and existing calls must keep working unchanged.

Each AP request in this class follows a fairly consistent shape. It posts to the server, checks the reply, deserializes the user and hands it to replaceUser. consumeAPAsync takes an iOnReturnedError action and calls it on failure. buyAPAsync takes both iOnSucceed and iOnReturnedError. recoveryAPAsync takes neither. It reads return_cd directly from the parsed JSON. When that is 0 it saves the user and passes it to LoaclPushCtrl. Otherwise it falls into an else-if that only runs when aSaveTime is non-empty, and that branch writes m_SaveBeforeTime back into the saved AP time. In every branch the coroutine simply ends, so a caller that yields on it learns nothing.

updateUserAvatarAsync has a similar gap. On an error it yields -1 as its last value and stops. On success it calls replaceUser and ends with whatever Current was left from the inner iterator. To tell the two apart, a caller has to inspect Current and know that -1 means failure. One caller just stores the coroutine in a variable and runs it, which works, but it cannot show feedback without repeating that check. The static onReplaceUser event fires on success. However, it also fires when replaceUser is handed null, and it fires for other requests in the program that replace the user, so it is no substitute for a per-call outcome.

I want both methods to follow the convention that buyAPAsync already sets: an iOnSucceed action and an iOnReturnedError action. Because existing calls must not change, the new parameters go at the end of each signature, with null defaults. Every current call that passes only the avatar code, or only the four recovery arguments, still compiles and behaves as before. Every invocation is guarded with a null check. That is how consumeAPAsync treats iOnReturnedError. It is safer than buyAPAsync, which calls iOnSucceed unguarded, and unguarded calls cannot work with a null default anyway.

I considered two other designs. One is to make the coroutines yield a status value the way getServerTimeAsync yields 0 or a time string. The other is to pass the new TUserVEntity to the success action. A yielded status would change what Current holds at the end of updateUserAvatarAsync. Today that value is -1 on error and whatever the inner iterator left on success. Some caller may depend on it, so I leave the yielded values exactly as they are. Passing the user through the callback would use a different delegate shape from buyAPAsync for no real gain. The user has already been saved when the callback runs, so getUser returns it. Plain UnityAction keeps the three AP calls uniform.

In updateUserAvatarAsync the error callback runs inside the existing isReturnedError branch, just before the yield of -1. The order matters little because the coroutine ends either way, but the callback then runs in the same frame the error is detected. I also update the comment above that branch so it mentions the callback. The success callback goes after replaceUser. By that point the user is stored and onReplaceUser listeners such as the header refresh have already run, so a screen reacting to success sees consistent data.

recoveryAPAsync needs more restructuring. The current else-if couples "the request failed" with "a time was advanced". A failed grant, a failed recovery at four or more AP, or a failed recovery with iAP of 5 therefore all skip the else-if entirely. To report every failure, I turn it into a plain else branch. Inside it, the existing restore stays behind the same !string.IsNullOrEmpty(aSaveTime) test, with its comment about m_SaveBeforeTime unchanged. The error callback is then invoked after that inner block. Calling it after the restore means a handler that reads the saved AP time, for example to redraw a countdown, sees the old value rather than the advanced one.

The success callback in recoveryAPAsync runs after LoaclPushCtrl.Instance.setCountPushAP, matching buyAPAsync, where iOnSucceed is the last thing done. The branch where return_cd is 0 but deserializeToEntity returns null is a real failure from the caller's point of view, because there is no user to show. It already logs "User data not returned." and breaks, so I call iOnReturnedError there before the yield break. I deliberately leave the saved AP time alone in that case. Restoring it would change existing behaviour that this task does not ask about, and the server did accept the request.

Here is an example. A user has 2 AP, and recoveryAPAsync(id, "Japanese", 1, false) runs. The condition iGrantFlag == false && ap < 4 && iAP != 5 holds, so addApRemainingTime advances the saved time and aSaveTime is non-empty. Suppose the server answers with a non-zero return_cd. Today the saved time is restored from m_SaveBeforeTime and the coroutine ends silently. With the change, the time is restored the same way and then iOnReturnedError runs. If the same call comes with iGrantFlag true and fails, today nothing at all happens. With the change, aSaveTime is empty, so nothing is restored, but iOnReturnedError still runs.

For the avatar, take updateUserAvatarAsync("A01") with a server error. It yields -1 both today and afterwards. The only difference is that a supplied iOnReturnedError is called first. On success the stored user is replaced exactly as before, and then iOnSucceed runs if one was given. With no callbacks passed, both methods are step for step what they are today.

The callers that do exist need no change. One creates the avatar coroutine with a single argument. The recovery calls, which are probably in the AP timer code, pass four arguments. Both keep working through the defaults. Adopting the callbacks in screens is a separate step for whoever wants the feedback. I add short summary comments above the two signatures to spell out when each action fires. The file already uses that comment style for m_SaveBeforeTime, and the recovery rules are not obvious from the signature.

Edge cases worth noting follow. If the response for recovery is not JSON, Json.Deserialize or the return_cd lookup still behaves as it does now, and no callback fires. That is unchanged, because the request shape and the parsing stay the same. The server protocol, the saved key and the stored time format are untouched. The callbacks are invoked at most once per run, since every path that calls one either ends the method or is its last statement.

A test should pin down several things. For recovery, it should check that a non-zero return_cd calls only the error action, both with and without an advanced time. It should check that the saved AP time equals m_SaveBeforeTime by the time the error action runs. It should check that success calls only iOnSucceed, after the user is saved, and that a null user with return_cd 0 calls the error action. For the avatar, a test should confirm that the final yielded value on error is still -1 and that a one-argument call behaves exactly as before.

@@ -73,16 +73,21 @@
 	/**
 		* ユーザーアバター更新
 		*/
-	public IEnumerator updateUserAvatarAsync(string iAvatarCd)
+	/// <summary>
+	/// iOnSucceed runs after the returned user has been saved; iOnReturnedError runs when the
+	/// server reports an error. Both are optional and may be null.
+	/// </summary>
+	public IEnumerator updateUserAvatarAsync(string iAvatarCd, UnityAction iOnSucceed = null, UnityAction iOnReturnedError = null)
 	{
 		IEnumerator aIterator = POSTAsync("u/suav",
 			new Dictionary<string, object>() { { "avatar_cd", iAvatarCd } }
 		);
 		yield return aIterator;
-		// On an error response the coroutine yields -1 as its final value and leaves the stored
-		// user untouched.
+		// On an error response iOnReturnedError is called, then the coroutine yields -1 as its
+		// final value and leaves the stored user untouched.
 		if (isReturnedError(aIterator.Current.ToString()))
 		{
+			if (iOnReturnedError != null) iOnReturnedError();
 			yield return -1;
 			yield break;
 		}
@@ -91,6 +96,8 @@
 		TUserVEntity aUser = deserializeToEntity<TUserVEntity>(aReturnedData[TUserVEntity.s_SaveKey]);
 
 		replaceUser(aUser);
+
+		if (iOnSucceed != null) iOnSucceed();
 	}
 
 	/**
@@ -176,7 +183,12 @@
     /**
     * AP回復Async
     */
-    public IEnumerator recoveryAPAsync(int iUserId, string iLang, int iAP, bool iGrantFlag)
+    /// <summary>
+    /// iOnSucceed runs after the returned user has been saved and handed to LoaclPushCtrl;
+    /// iOnReturnedError runs when return_cd is not 0 (after any advanced AP time is put back) or
+    /// when no user comes back. Both are optional and may be null.
+    /// </summary>
+    public IEnumerator recoveryAPAsync(int iUserId, string iLang, int iAP, bool iGrantFlag, UnityAction iOnSucceed = null, UnityAction iOnReturnedError = null)
     {
         Dictionary<string, object> aOpenWith = new Dictionary<string, object>();
         string aSaveTime = string.Empty;
@@ -209,20 +221,29 @@
             if (aUser == null)
             {
                 Debug.LogError("User data not returned.");
+                if (iOnReturnedError != null) iOnReturnedError();
                 yield break;
             }
 
             new UserDataCtrl().replaceUser(aUser);
 
             LoaclPushCtrl.Instance.setCountPushAP(aUser);
-        }
-        //エラーの場合セーブデータを元に戻す
-        else if (!string.IsNullOrEmpty(aSaveTime))
-        {
-            // Only reached when addApRemainingTime ran, so m_SaveBeforeTime holds the value it
-            // replaced; that value was written with DateTime.ToString() rather than the yyyy-MM-dd
-            // format.
-            SingletonMonoBehaviour<SaveData>.GetInstance().set(TimeCtrl.Instance._prefix, TimeCtrl.Instance._keyAPTIME, m_SaveBeforeTime);
+
+            if (iOnSucceed != null) iOnSucceed();
+        }
+        else
+        {
+            //エラーの場合セーブデータを元に戻す
+            if (!string.IsNullOrEmpty(aSaveTime))
+            {
+                // Only reached when addApRemainingTime ran, so m_SaveBeforeTime holds the value it
+                // replaced; that value was written with DateTime.ToString() rather than the yyyy-MM-dd
+                // format.
+                SingletonMonoBehaviour<SaveData>.GetInstance().set(TimeCtrl.Instance._prefix, TimeCtrl.Instance._keyAPTIME, m_SaveBeforeTime);
+            }
+
+            // Called after the restore so a handler reading the saved AP time sees the old value.
+            if (iOnReturnedError != null) iOnReturnedError();
         }
     }
 
